A repeater template that loads a popup trigger into every item gives each of them nothing from the record behind that item. A page listing notes or descriptions therefore has to find each trigger afterwards and fill in its text by hand. Let the page say which data field holds the popup text, so that every loaded trigger gets its own record's text when the list is bound. Where a record has no text, the text set on the template itself should be used. Templates that name no field must behave as they do today.

InstantiateIn loads a trigger control, hooks its Show and Exit to the template's own handlers and adds it to the container. That wiring carries requests outward, from the trigger to the page. Nothing at that point carries data inward: neither the record behind the item nor any Text set on the template is handed to custControl there. The template is itself a ModalPopupTriggerControl, so it accepts a Text, but setting one achieves nothing for the controls it loads.

The template cannot simply assign a value before Controls.Add. A repeater instantiates the template first and binds the item afterwards, and one template object serves many items. The right moment is the DataBinding event of the loaded control, when it already sits inside its item and the item holds its record. A handler on that event also runs before the trigger's child controls bind, so binding expressions inside the trigger that read Text should see the new value.

I add a plain TextField property for the field name and attach BindText only when it is non-empty. A second constructor argument would also work, but a property leaves the existing one-argument constructor alone and reads well in an object initializer. Its value need not live in view state, since the template is a helper object built by page code. I know that ListingPage and AdminListingsPage each build separate templates for ordinary and alternate items, so a page wanting the text on every row has to name the field on both.

BindText works from sender, not from a control remembered in a field, because the template is shared and a remembered control would be whichever was loaded last. From the trigger it takes NamingContainer and treats it as an IDataItemContainer, which a RepeaterItem is. DataBinder.Eval then reads the field, so data rows, plain objects and dotted names all work without special handling. The overload with a format argument returns a string and turns both null and DBNull into an empty one, which saves a separate conversion. EventArgs needs the System namespace, hence the extra using.

Suppose TextField is "Notes" and the template's Text is "No notes yet". For a record whose Notes is "Corner lot", the present lines add the trigger without touching its Text; under the new ones it ends up with "Corner lot". For a record whose Notes is null, the present lines again pass nothing on, and the new ones give the trigger "No notes yet". If the template's Text was never set, that second trigger probably gets an empty string, which I take to be the default of Text.

Some items have no record: a header or footer, or an item bound again on its own after the repeater has let go of its data. BindText returns early there and leaves the trigger's Text alone, because otherwise a value already in place would be replaced by the fallback. On a postback without rebinding the handler does not run at all. Text set during binding should then come back from the trigger's view state, provided view state is enabled for the list; that is worth checking on a real page.

A misspelt field name makes DataBinder.Eval throw during binding. I leave that exception alone, since quietly using the fallback would hide a configuration mistake behind plausible text on every row. With TextField unset no handler is attached, so existing templates load, wire and add their controls exactly as before, and a Text the trigger sets for itself survives.

A test should bind a repeater to two records with different notes and check that each trigger holds its own, which guards against mixing up items. It should also cover a null field with and without a Text on the template, and a template with no TextField whose trigger keeps the Text it came with. One more case binds an item whose DataItem is null and expects the trigger's Text to be untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +52,11 @@
     }
   }
 
+  /// <summary>
+  /// Item template that loads a ModalPopupTriggerControl by its path into each item of a repeater.
+  /// With <see cref="TextField"/> set, every loaded control gets its own Text from the record its
+  /// item is bound to; the Text of the template itself then stands in for records without one.
+  /// </summary>
   public class ModalPopupTriggerControlTemplate : ModalPopupTriggerControl, ITemplate
   {
     private string modalPopupTriggerControl;
@@ -59,6 +65,14 @@
      {
        this.modalPopupTriggerControl = modalPopupTriggerControl;
      }
+
+    /// <summary>
+    /// Gets or sets the name of the data field that fills Text of each loaded control on data
+    /// binding. Dotted names work as they do in DataBinder.Eval. Leave it empty to let the loaded
+    /// control provide its own Text.
+    /// <remarks>Set it before the repeater is bound; it is read as the items are created.</remarks>
+    /// </summary>
+    public string TextField { get; set; }
 
     public void InstantiateIn(Control container)
     {
@@ -75,7 +89,27 @@
        // ListingPage subscribes.
        custControl.Show += new ModalPopupHandler(ShowPopup);
        custControl.Exit += new ModalPopupHandler(ExitPopup);
+       // The record is not known yet; it is there once the item is bound.
+       if (!string.IsNullOrEmpty(TextField))
+         custControl.DataBinding += new EventHandler(BindText);
        container.Controls.Add(custControl);
+    }
+
+    /// <summary>
+    /// Fills Text of a loaded control from the record of the item it sits in.
+    /// </summary>
+    private void BindText(object sender, EventArgs e)
+    {
+      // One template serves all items, so the control to fill is always the sender.
+      ModalPopupTriggerControl trigger = (ModalPopupTriggerControl)sender;
+      IDataItemContainer item = trigger.NamingContainer as IDataItemContainer;
+      // Without a record (a header or footer, for example) the control keeps the Text it has.
+      if (item == null || item.DataItem == null)
+        return;
+
+      // This overload returns an empty string for null and DBNull.
+      string text = DataBinder.Eval(item.DataItem, TextField, string.Empty);
+      trigger.Text = string.IsNullOrEmpty(text) ? Text : text;
     }
   }
 }
